Disk501 decides whether a wedge has run using fixed absorbance cut-offs of 0.9 for the summed 428/568 reading and 0.15 for 635. Those limits cannot be tuned without editing the scan logic. They should be adjustable per disk instance, with today's values as defaults.

At the second scan, each wedge is judged by one long condition. Either the blank-time 428/568 sum was below 0.9 and the new sum is above 0.9, or the blank-time 635 was above 0.15, the new 635 is below 0.15, and the blank-time sum was already above 0.9. The literals 0.9 and 0.15 appear five times across two lines. The comment above them repeats the numbers. Trying a different cut-off for a new reagent lot, or for a meter whose optics read slightly differently, means editing every occurrence, and one missed copy makes the two halves of the test disagree.

I want two public fields on the disk, next to the `wedges` array: `wedgeRunThreshold428568` with a default of 0.9 and `wedgeRunThreshold635` with a default of 0.15. The condition then refers only to these fields. A constructor argument would also work, but `new Disk501()` is how the meter builds the disk today, and a field with an initializer leaves that call unchanged. I considered a single threshold object. Two plain doubles match the style of the existing fields (`length`, `blank`, `conditioning`) and are enough for one disk type.

While touching the condition, I compute the second-scan 428/568 sum and the 635 reading into locals, `a428a568` and `a635`. Each threshold is then one clear name in the comparison. The comparisons stay exactly as they are: strict `<` and `>`, with the same grouping of `&&` and `||`. A reading exactly equal to a threshold is still rejected on every side. The comment above the condition now names the fields instead of the numbers, so it stays correct if someone changes the values.

Example: a wedge with a blank-time sum of 0.5 and a second-scan sum of 0.95 runs under the defaults, as it does now, because 0.5 < 0.9 and 0.95 > 0.9. If `wedgeRunThreshold428568` is set to 1.0, the same wedge gives no results. A test should check that the default object produces the same results as before for sample readings, and that raising the threshold suppresses a borderline wedge.

@@ -17,6 +17,16 @@
         /// scan compares against them.
         /// </summary>
         protected Wedge[] wedges = new Wedge[3];
+
+        /// <summary>
+        /// Summed 428/568 absorbance a wedge has to rise past (or already exceed) to count as run.
+        /// </summary>
+        public double wedgeRunThreshold428568 = 0.9;
+
+        /// <summary>
+        /// 635 absorbance a wedge has to fall below (from above) to count as run.
+        /// </summary>
+        public double wedgeRunThreshold635 = 0.15;
 
         public Disk501()
         {
@@ -91,11 +101,14 @@
                 writeAbsGridToLog(RawCounts);
                 for (int i = 0; i < wedges.Length; i++)
                 {
-                    // A wedge counts as run if the summed 428/568 absorbance rose past 0.9, or if
-                    // 635 fell below 0.15 while 428/568 was already above 0.9. Otherwise the wedge
+                    // A wedge counts as run if the summed 428/568 absorbance rose past
+                    // wedgeRunThreshold428568, or if 635 fell below wedgeRunThreshold635 while
+                    // 428/568 was already above wedgeRunThreshold428568. Otherwise the wedge
                     // gives no results.
-                    if ((wedges[i].A428A548 < 0.9 && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > 0.9) ||
-                        wedges[i].A635 > 0.15 && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A548 > 0.9)  // Normal wedge sample
+                    double a428a568 = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
+                    double a635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+                    if ((wedges[i].A428A548 < wedgeRunThreshold428568 && a428a568 > wedgeRunThreshold428568) ||
+                        wedges[i].A635 > wedgeRunThreshold635 && a635 < wedgeRunThreshold635 && wedges[i].A428A548 > wedgeRunThreshold428568)  // Normal wedge sample
                     {
                         TestResult resRegion40_fc = new TestResult();
                         TestResult resRegion40_tc = new TestResult();
